Saving a setting overwrites settings.json in place. If the app stops partway through a save, or the UI app reads the file mid-write, the file can be left empty or cut short, and every later setting read then throws. A save should always leave either the old complete file or the new one.

Set loads the whole settings object, replaces one key and then calls File.WriteAllText on SettingsPath. WriteAllText truncates the file first and then writes the new text. The settings lock only keeps threads in this process apart. The UI app shares the file, and a crash or power loss in the middle of the call is not covered by the lock at all. In that window the file on disk is empty or holds only the start of the JSON. Load parses whatever is there, and its comment says invalid JSON makes JObject.Parse throw. So one interrupted save turns every later property read into an exception. That includes the SignedInStatus initializer in the projection device and the rotation check in the screen saver.

The fix is to make the write replace the file in one step. I write the complete text to a sibling temporary file and then swap it in over settings.json with File.Replace. File.Replace needs the destination to exist, so on the very first save, when there is no settings file yet, I use File.Move instead. I thought about catching the parse failure in Load and returning an empty JObject. That would quietly reset every setting to false, 0 or null, and the next Set would write that loss back to disk. It also contradicts the documented behaviour of Load. Preventing the broken file is the right fix.

The temporary path sits next to SettingsPath in the same local folder, so both files are on one volume and the replace is a rename rather than a copy. If the process dies after the temp file is written but before the swap, settings.json is untouched and the stale temp file is simply overwritten by the next Set. AddId goes through Set, so the list helpers get the same protection without any change of their own. The key names, the JSON shape and the defaults stay the same.

Take a file holding {"IsUsbEnabled": true}. Today, an interruption right after WriteAllText truncates it leaves a 0-byte file, and the next IsUsbEnabled read fails in JObject.Parse. With the change, the same interruption leaves settings.json at {"IsUsbEnabled": true}, or at the full new content if the swap already happened. A test should save to a missing file and then to an existing one, and check that each value reads back and that no temp file is left behind.

@@ -18,6 +18,9 @@
     public static class SecondScreenSettings
     {
         static readonly string SettingsPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, "settings.json");
+        // New content is written here first and then swapped in, so settings.json is never seen
+        // half written.
+        static readonly string TempSettingsPath = SettingsPath + ".tmp";
         static readonly object settingsLock = new object();
 
         /// <summary>
@@ -85,8 +88,18 @@
                 JObject settings = Load();
                 // Null is stored as an explicit JSON null; the key is kept, not removed.
                 settings[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                // The whole file is rewritten on each Set, not just the changed key.
-                File.WriteAllText(SettingsPath, settings.ToString());
+                // The whole file is rewritten on each Set, not just the changed key. The text goes
+                // to a temporary file that then replaces settings.json in one step, so a crash or a
+                // reader in the UI app finds either the old or the new complete file.
+                File.WriteAllText(TempSettingsPath, settings.ToString());
+                if (File.Exists(SettingsPath))
+                {
+                    File.Replace(TempSettingsPath, SettingsPath, null);
+                }
+                else
+                {
+                    File.Move(TempSettingsPath, SettingsPath);
+                }
             }
         }
 
